Chat shorthand only covers plain commands: a line with a leading slash always goes out with the ".x " prefix. To aim a command at one object, a player has to type the raw ".xo" form by hand. Typing "/@1234 open" should send the command "open" to object 1234. Every other chat line, including malformed attempts at this form, should be sent exactly as it is now.

SendChat looks at the first character of the text and, when it is a slash, replaces that slash with ".x ". That is the only shorthand it knows, so "/who" becomes ".x who" and "/@1234 open" becomes ".x @1234 open", which treats "@1234" as if it were a command name. The program already has a form for commands aimed at an object: elsewhere in the class SendChat is called with ".xo ", an object id, a space and the command. A typed line can reach that form only if the player writes the prefix out in full, because text that does not start with a slash passes through untouched.

The natural place for this is the slash branch itself, since that is where typed shorthand turns into a prefix. I could add a separate send method taking an id and a command, but typed chat would still need parsing before anything could call it, and the object form is already composed elsewhere. So I put the recognition in a small private helper that returns the translated text, or null when the line is not in the object form. SendChat then falls back to the existing ".x " rule on null, and the message still goes out through the same single send.

With the new lines "/@1234 open" gives ".xo 1234 open", where today it gives ".x @1234 open". "/who" has no "@" after the slash, so the helper returns null and the result stays ".x who". Callers that already pass text starting with ".x " or ".xo " never enter the slash branch, so they get what they get today.

The helper has to be strict about what it claims. It wants "/@", then an id that parses as a ulong, then a space and a non-empty command. "/@bob hello" fails the parse, "/@1234" has no space, and "/@1234 " has nothing after it; all three fall back and go out with ".x " as before. Extra spaces before the command are dropped, so "/@1234   open" also gives ".xo 1234 open", while anything after the command starts is kept. The id is written back from the parsed number, so "/@007 open" targets 7. The one deliberate difference is that a well-formed "/@" line no longer reaches the server as a plain command; a real command whose name is "@" followed by digits seems unlikely, but that is worth checking on the server side.

Tests should pin down the text that gets sent for the well-formed case, for "/who", for each of the three malformed lines, and for text starting with ".xo ", which must arrive unchanged. A lone "/" belongs there too: it is too short to match "/@", so it still becomes ".x " with nothing after it. An id too large for a ulong is a useful extra, since it must fall back and not throw.

@@ -97,6 +97,31 @@
 		return appearance;
 	}
 
+	/// <summary>
+	/// Translates the object form of a slash command, so "/@1234 open" gives ".xo 1234 open".
+	/// Returns null when the text is not in that form: no "/@" at the start, no valid object id
+	/// after it, or no command after the id.
+	/// </summary>
+	private static string BuildObjectCommand(string text)
+	{
+		if (!text.StartsWith("/@", StringComparison.Ordinal))
+		{
+			return null;
+		}
+		int idEnd = text.IndexOf(' ');
+		ulong targetObjectId;
+		if (idEnd < 0 || !ulong.TryParse(text.Substring(2, idEnd - 2), out targetObjectId))
+		{
+			return null;
+		}
+		string command = text.Substring(idEnd).TrimStart();
+		if (command.Length == 0)
+		{
+			return null;
+		}
+		return ".xo " + targetObjectId.ToString() + " " + command;
+	}
+
 	public void SendCharacterSelected(int characterIndex)
 	{
 		MessageSerializer.SerializeAndSendMessage(ClientStrings.MessageTypeName, new ClientStrings
@@ -126,8 +151,11 @@
 		// text must be non-null and non-empty, because text[0] is read without a check.
 		if (text[0] == '/')
 		{
-			// A leading slash is swapped for the ".x " prefix, so "/who" is sent as ".x who".
-			text = ".x " + text.Substring(1);
+			// "/@1234 open" is aimed at one object and is sent as ".xo 1234 open". For any other
+			// text the leading slash is swapped for the ".x " prefix, so "/who" is sent as
+			// ".x who".
+			string objectCommand = BuildObjectCommand(text);
+			text = objectCommand ?? ".x " + text.Substring(1);
 		}
 		MessageSerializer.SerializeAndSendMessage(ResourceStrings.ChatMessageTypeName, new ResourceStrings
 		{
